The total win handler for the short win lines state is hard to follow and partly misleading. It is one long method, it repeats the same free-spin check for nearly every amount, and it holds a path for respins already under way that can never run. The "freeRespin" test also allows for a "started" event that cannot occur there, and its comment repeats the claim. Restructure the handler so each kind of result reads separately, the free-spin rule is stated once, and no unreachable path or false comment remains. Players must see exactly the same amounts as today.

The method that runs on entering ShortWinLines does four jobs in one body: respin groups, multi-spin groups, collapsing groups and plain spins. What I want is a shape in which each job can be checked against what reaches the display. The amounts themselves are not in question, so I treat this as a restructuring with identical results.

The clearest fault is in the respin part. The outer condition requires respinSpecGroup to be non-null and RespinStarted to be false. Directly inside it, the code tests that RespinStarted is false again, and hangs an else-if on that test for RespinCounter being below Groups.Count. For that else-if to run, RespinStarted would have to be true, which the outer condition has just excluded. So the call that shows CurrentRound.RoundWin less the feature win is unreachable, although it looks like a working feature.

Take a base game spin with RespinStarted true, RespinCounter 1, three groups, a round win of 25 and a feature win of 5. A reader of the present lines would expect 20 on the display from this block. In fact the outer condition is false and the block does nothing. Under the new lines the respin method is called only when RespinStarted is false, so the block again does nothing, but now the code says so.

I did consider making that path live by loosening the outer condition. That would put new amounts on screen during respins, and nothing in these lines tells me that is wanted. The extra RespinStarted test in the outer condition may well be deliberate for this game. There is also a _respinShowWinProvider field consulted later in the handler, which probably means another component can own the respin display. Switching the path on is a product decision, so I remove the dead branch and keep the behaviour.

The case that does run must keep its numbers. With respins not started, outside free spins, FirstWin 50 and a feature win of 10, the present lines call ShowTotalWin with 40 and a duration of 600. The new respin method makes the same call with the same arguments. In running free spins with a total of 300, remaining rounds worth 120 and the same 50 and 10, both versions call AddTotalWin starting at 170 and adding 40.

The second weakness is the repeated free-spin check. The condition "not in free spins, or the event is started" is written out in the respin, multi-spin and collapsing parts, and the plain-spin part writes its exact opposite. They all express one rule: whether the spin belongs to a free-spin series that is already under way. I want that rule in one private predicate, IsRunningFreeSpins, defined as free spins with an event other than "started".

I phrase the predicate positively because the plain-spin branch uses it directly and the others read naturally with a negation. Negating it gives exactly the old expression, since not (A and B) is not A or not B. It also keeps the short circuit: FreeSpinsInfo is touched only when IsFreeSpins is true, so a base game response without free-spin details is as safe as it is now. It needs nothing but the response, so it can be static.

The third weakness sits in the plain-spin part, in the branch without a feature win. The condition accepts any name other than "freeRespin", or "freeRespin" together with a "started" event. That code is only reached when the event is not "started", so the second half can never be true. The comment above it says a "freeRespin" series updates on its "started" event, which is false for this branch. The "started" event is handled in the opposite branch, where the spin's win replaces the display.

For a "freeRespin" spin with any other event, the present condition evaluates to false and nothing is added. With the name test alone it is still false. For a series with a different name, a free-spin total of 500 and a spin win of 80, both versions call AddTotalWin with 500 and 80. So the condition can shrink to the name test, and the comment has to describe what really happens.

For the structure, I give respin groups and multi-spin groups a private method each and leave the collapsing and plain-spin choice in the overridden handler. Those last two are the arms of one if and else, and the plain arm has early returns that depend on both group variables. Pulling them out as well would mean passing the groups around or inventing a result flag, which buys little clarity. The handler then reads as a short sequence: fetch the groups, show the first respin win if respins have not begun, show the multi-spin win, then decide between collapsing and plain.

The null checks deserve care. The respin method is called only behind the existing non-null and not-started condition, so it can use the group freely. The multi-spin method keeps its own check on Groups with the null-conditional operator, so the handler may pass a null group without harm. The order of display calls stays respin, then multi-spin, then the rest. That matters because one response can lead to more than one call on the controller.

One small difference is that both groups are now read from StateMachine.CurrentResponse before any display call, whereas today the multi-spin read follows the respin call. This would matter only if showing a total synchronously replaced the current response, which is very unlikely. I keep the distinction that these two groups come from StateMachine.CurrentResponse and the collapsing group from the current argument, together with the comment that says so. Whether the two always match is a separate question.

For callers there is nothing to adapt. Game170TotalWinWithDynamicWinController builds this listener from the container and itself, and the constructor keeps that signature. The overridden handler keeps its name and parameters, and everything new is private. The description at the top of the file should gain a sentence saying that a respin group gets its own update only before its respins start, because the removed branch suggested otherwise.

A test should use a recording ITotalWinController and compare the method called and its arguments. The cases worth pinning are an unstarted respin in the base game, on the "started" event and in later free spins, and a running respin that must not display its round win. I would add multi-spin groups before starting and with SpinCounter one below the group count, both collapsing outcomes, and a "freeRespin" spin after its start with no feature win. Each should give the same calls before and after the restructuring.

@@ -1,6 +1,7 @@
 /*
  * Updates the total win display when the state machine enters ShortWinLines. It handles respin
- * groups, multi-spin groups, collapsing groups and plain spins separately. Most amounts subtract
+ * groups, multi-spin groups, collapsing groups and plain spins separately. A respin group has an
+ * update of its own only before its respins start. Most amounts subtract
  * the current feature win from _featureWinHolder. During free spins, after their "started" event,
  * the display adds onto the running free-spin total instead of replacing it. Every call passes 600
  * as its duration, and the end of free spins is overridden to update nothing.
@@ -26,52 +27,44 @@
         {
         }
 
-        public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
+        /// <summary>
+        /// Shows the first win of a respin group whose respins have not started yet.
+        /// </summary>
+        private void ShowFirstRespinWin(ISpinResponse current, InternalRespinSpecGroup respinSpecGroup)
         {
-            // The respin and multi-spin groups are read from StateMachine.CurrentResponse, while
-            // the collapsing group further down is read from the current argument.
-            var respinSpecGroup = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
-            if (respinSpecGroup != null && !respinSpecGroup.RespinStarted)
+            if (!IsRunningFreeSpins(current))
             {
-                if (!respinSpecGroup.RespinStarted)
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        // Before any respin runs, the first win is shown without the feature part.
-                        // For example, FirstWin 50 with feature win 10 shows 40.
-                        _totalWinController.ShowTotalWin(respinSpecGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
-                    }
-                    else
-                    {
-                        // The running free-spin total is rolled back by the rounds still to play.
-                        // For example, a free-spin total of 300, remaining rounds worth 120 and
-                        // feature win 10 give a starting value of 170, and FirstWin minus feature
-                        // win is added on top.
-                        double beginTotalWin =
-                            current.FreeSpinsInfo.TotalWin.Value -
-                            respinSpecGroup.Groups.Skip(respinSpecGroup.RespinCounter).Sum(round => round.RoundWin) -
-                            _featureWinHolder.GetCurrentFeatureWin();
-                        _totalWinController.AddTotalWin(beginTotalWin,
-                            respinSpecGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
-                    }
-                }
-                else if (respinSpecGroup.RespinCounter < respinSpecGroup.Groups.Count)
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        _totalWinController.ShowTotalWin(respinSpecGroup.CurrentRound.RoundWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
-                    }
-                }
+                // Before any respin runs, the first win is shown without the feature part.
+                // For example, FirstWin 50 with feature win 10 shows 40.
+                _totalWinController.ShowTotalWin(respinSpecGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
             }
+            else
+            {
+                // The running free-spin total is rolled back by the rounds still to play.
+                // For example, a free-spin total of 300, remaining rounds worth 120 and
+                // feature win 10 give a starting value of 170, and FirstWin minus feature
+                // win is added on top.
+                double beginTotalWin =
+                    current.FreeSpinsInfo.TotalWin.Value -
+                    respinSpecGroup.Groups.Skip(respinSpecGroup.RespinCounter).Sum(round => round.RoundWin) -
+                    _featureWinHolder.GetCurrentFeatureWin();
+                _totalWinController.AddTotalWin(beginTotalWin,
+                    respinSpecGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
+            }
+        }
 
-            var multiSpinSpecGroup = StateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup;
+        /// <summary>
+        /// Shows the win of a multi-spin group before its spins start and when its last round is reached.
+        /// </summary>
+        private void ShowMultiSpinWin(ISpinResponse current, InternalMultiSpinGroup multiSpinSpecGroup)
+        {
             // The multi-spin branches mirror the respin ones, but use SpinCounter and each round's
             // TotalWin, and call AddCurrentWin for free spins.
             if (multiSpinSpecGroup?.Groups != null)
             {
                 if (!multiSpinSpecGroup.SpinsStarted)
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    if (!IsRunningFreeSpins(current))
                     {
                         _totalWinController.ShowTotalWin(multiSpinSpecGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
                     }
@@ -87,7 +80,7 @@
                 }
                 else if (multiSpinSpecGroup.SpinCounter == multiSpinSpecGroup.Groups.Count - 1)
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    if (!IsRunningFreeSpins(current))
                     {
                         double beginTotalWin = current.TotalWin - _featureWinHolder.GetCurrentFeatureWin();
                         double addToTotalSum = current.TotalWin - _featureWinHolder.GetCurrentFeatureWin() -
@@ -104,6 +97,21 @@
                     }
                 }
             }
+        }
+
+        public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
+        {
+            // The respin and multi-spin groups are read from StateMachine.CurrentResponse, while
+            // the collapsing group further down is read from the current argument.
+            var respinSpecGroup = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
+            var multiSpinSpecGroup = StateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup;
+
+            if (respinSpecGroup != null && !respinSpecGroup.RespinStarted)
+            {
+                ShowFirstRespinWin(current, respinSpecGroup);
+            }
+
+            ShowMultiSpinWin(current, multiSpinSpecGroup);
 
             if (current.AdditionalData is InternalCollapsingSpecGroup collapsingSpecGroup)
             {
@@ -112,14 +120,14 @@
                 // Neither happens during free spins after their "started" event.
                 if (collapsingSpecGroup.CollapsingCounter == collapsingSpecGroup.Groups.Count)
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    if (!IsRunningFreeSpins(current))
                     {
                         _totalWinController.ShowTotalWin(CurrentAvailableWin(current), 600);
                     }
                 }
                 else
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    if (!IsRunningFreeSpins(current))
                     {
                         _totalWinController.ShowTotalWin(collapsingSpecGroup.CurrentRound.RoundWin, 600);
                     }
@@ -137,7 +145,7 @@
                 if (multiSpinSpecGroup?.Groups != null && (!(multiSpinSpecGroup.SpinsStarted && multiSpinSpecGroup.SpinCounter == multiSpinSpecGroup.Groups.Count) || _respinShowWinProvider != null))
                     return;
 
-                if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+                if (IsRunningFreeSpins(current))
                 {
                     if (_featureWinHolder.HasFeatureWin)
                     {
@@ -149,9 +157,9 @@
                     }
                     else
                     {
-                        // Without a feature win, a "freeRespin" series updates only on its
-                        // "started" event, while any other free-spin name updates on every spin.
-                        if (current.FreeSpinsInfo.Name != "freeRespin" || (current.FreeSpinsInfo.Name == "freeRespin" && current.FreeSpinsInfo.Event == "started"))
+                        // Without a feature win, a "freeRespin" series that is already running
+                        // adds nothing here, while any other free-spin name adds the spin's win.
+                        if (current.FreeSpinsInfo.Name != "freeRespin")
                         {
                             _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, 600);
                         }
@@ -173,5 +181,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a spin of a free-spin series that is already under way. The base game and the
+        /// "started" event of a series do not count.
+        /// </summary>
+        private static bool IsRunningFreeSpins(ISpinResponse current)
+        {
+            return current.IsFreeSpins && current.FreeSpinsInfo.Event != "started";
+        }
     }
 }
